The enquiry module tests cannot tell one visitor from another. Every request in a test runs on the same session, and no request ever brings back a cookie, although the request helper is described as doing so. As a result, nothing checks that a returning visitor is recognised as having voted, that his second vote is left out, that votes of different visitors add up, or that voting in one poll leaves another open to him. Please cover these cases with visitors who behave like separate browsers, and keep every existing check.

The heart of a poll is one vote per visitor, and the tests come close to it without checking it. They vote once, read the result and stop. What is missing is the second visit: the same person coming back, or a different person arriving after him. Both depend on how a visitor is represented in the test, so I start there.

At present a visitor is spread over two unrelated things. The address is an argument to Request, while the session is a readonly field of the test class holding a container with the id "visitor". Every context that Request builds gets that one container. Two requests from 10.1.2.8 and 10.1.2.9 in one test would therefore look like two addresses sharing a single session, which is not how two people reach a shop.

The cookie is the other half of the problem. VisitorRequest is described as bringing back the cookie the shop gave him, and its constructor turns an HttpCookie into a name=value header. Yet each test that sets a request passes null, so the header is always null. Whatever the module hands out in its response is forgotten as soon as the next context is built, and the description promises something no test exercises.

I want one object that owns everything by which a shop can recognise a visitor: the address, the session and the cookies received so far. PollVisitor does that. Its Open method first collects the cookies of the previous response, then builds a fresh HttpContext carrying them, attaches the visitor's own session and makes the context current. Two instances share nothing, and one instance opened twice is the same browser on a second page.

The alternative the code itself suggests is to keep Request and finally pass a real cookie to it. That would make each test dig the right cookie out of the response by name, which ties the tests to a detail of the module, and it allows only one cookie. It would also leave the shared session in place, so a test with two visitors would still be muddled. Collecting whatever the response holds needs no cookie name at all.

A small example shows the difference. Suppose a response sets a cookie a with value 1. Today the next request is built with null and its Cookie header is null. With the new visitor the next Open sends a=1, and if a second cookie b with value 2 came along, the header is a=1; b=2. A visitor who was given nothing still sends no header, exactly as the existing tests do now.

Deleted cookies need care. A server removes a cookie by sending it with an expiry in the past, and a browser then drops it. If I copied it blindly, the visitor would keep presenting something the shop had withdrawn. So an expiry that is set and already past removes the stored entry, while DateTime.MinValue, the default of HttpCookie.Expires, means a session cookie and is kept.

I also tie a module to a visit. The Visit helper opens the visitor's request and then returns a new module over the given core. If a test kept one module object across two visits, a remembered flag inside it could make the second visit pass for the wrong reason. The order of context and module turns round in three of the tests, but the reset test already sets its context before building the module, so I expect no trouble from that.

The first new case is the returning visitor. From 10.1.2.7 he sees voted as false, votes for answer 1, and Count1 reads 1. He then opens a second request, where voted must be true, and votes for answer 1 again. Count1 must still read 1, where a module that merely counted would give 2. Voting for the same answer twice is deliberate, because the number that would go wrong is the one being read.

The second case is the opposite risk, a module that recognises too much. Two visitors vote for answer 1 and a third for answer 2, so Count1 must be 2 and the count2 property 1. A fourth who only looks must still read voted as false, and the first, on coming back, true. I leave the percentage widths out of this case: the existing check of 100 for a single vote does not settle whether a width is measured against all votes or against the leading answer, and I would rather not guess.

The third case uses two polls and one visitor. After his vote in the first, the second must still report voted as false and accept his vote, and on a further visit both must report true. The module probably keeps its record per poll, since each poll has a voting period of its own, but a marker shared by all polls would pass every other test, so this is worth stating.

Two existing tests gain from the same tool. In the captcha test the valid vote currently follows the refused ones within the same request. Now the visitor comes back first, voted must be false, and only then does he cast the valid vote, so a refused attempt that left a mark in a cookie or session would show up. The captcha code, the challenge and the expected Count1 of 1 stay as they are. In the reset test a new visitor votes after the count reads 0, and it must then read 1, which shows the poll is usable after a reset.

There are limits I accept. The returning visitor presents his address, session and cookies together, so the test says he is recognised, not by which of the three. Separating them would pin down an internal choice that I would have to confirm in the module first. A vote after the period has run out also stays uncovered, since that needs control over the clock or stored dates.

Everything else stays compatible. The site tests of this module create their poll through NewEnquiry with a core and a captcha flag, and that method is untouched; the pieces I reshape are private to the test class. The header comment has to follow, because it describes Request and one shared session, neither of which remains true. Two small helpers, a Vote overload taking the poll and the answer and ReadProperty for including a poll and reading one property, keep the new cases readable without repeating the parameter strings.

@@ -3,12 +3,14 @@
  * server. The static constructor sets the AppDomain paths HttpRuntime needs, so an HttpContext can
  * be built in a test. Visitor makes an anonymous core in Czech, NewEnquiry saves a poll, and
  * Module initializes the module over a mocked shop manager whose page cache is the _PageCache
- * table. Request sets a fake request from a given address, with one shared session. Votes go
- * through ProcessAction, and results are read back through ProcessTag, the page cache or a freshly
- * loaded Enquiry. Each test votes from its own remote address.
+ * table. PollVisitor is one browser with its own address, session and cookies, and Visit opens a
+ * new request of it with a new module. Votes go through ProcessAction, and results are read back
+ * through ProcessTag, the page cache or a freshly loaded Enquiry. No two tests vote from the same
+ * remote address.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -106,13 +108,65 @@
 		}
 
 		/// <summary>
-		/// One in-process session (20-minute timeout, cookie mode) used by every request of a test
-		/// instance, so session data carries from one request to the next.
+		/// One visitor as the shop can tell him apart: his address, his own in-process session
+		/// (20-minute timeout, cookie mode) and the cookies the shop gave him. All three carry from
+		/// one of his requests to the next and are never shared with another visitor.
 		/// </summary>
-		private readonly HttpSessionStateContainer _Session = new HttpSessionStateContainer("visitor", new SessionStateItemCollection(),
-			new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
-
-		/// <summary>A request of the visitor from his address, bringing back the cookie the shop gave him.</summary>
+		private class PollVisitor
+		{
+			private readonly string _Address;
+			private readonly HttpSessionStateContainer _Session;
+			private readonly Dictionary<string, string> _Cookies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			/// <summary>The visitor's latest request, null before his first one.</summary>
+			private HttpContext _Context;
+
+			public PollVisitor(string address)
+			{
+				_Address = address;
+				_Session = new HttpSessionStateContainer("visitor-" + address, new SessionStateItemCollection(),
+					new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+			}
+
+			/// <summary>Makes a new request of this visitor the current one.</summary>
+			public void Open()
+			{
+				KeepCookies();
+				_Context = new HttpContext(new VisitorRequest(_Address, CookieHeader()));
+				SessionStateUtility.AddHttpSessionStateToContext(_Context, _Session);
+				HttpContext.Current = _Context;
+			}
+
+			/// <summary>Takes over the cookies of the latest response as a browser does.</summary>
+			private void KeepCookies()
+			{
+				if (_Context == null)
+					return;
+				HttpCookieCollection given = _Context.Response.Cookies;
+				for (int i = 0; i < given.Count; i++)
+				{
+					HttpCookie cookie = given[i];
+					// An expiry in the past is how a server deletes a cookie; MinValue means that
+					// no expiry was set.
+					if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+						_Cookies.Remove(cookie.Name);
+					else
+						_Cookies[cookie.Name] = cookie.Value;
+				}
+			}
+
+			/// <summary>The cookies in name=value form, or null when the visitor has none.</summary>
+			private string CookieHeader()
+			{
+				if (_Cookies.Count == 0)
+					return null;
+				List<string> pairs = new List<string>();
+				foreach (KeyValuePair<string, string> cookie in _Cookies)
+					pairs.Add(cookie.Key + "=" + cookie.Value);
+				return string.Join("; ", pairs);
+			}
+		}
+
+		/// <summary>A request of the visitor from his address, bringing back the cookies the shop gave him.</summary>
 		private class VisitorRequest : SimpleWorkerRequest
 		{
 			private readonly string _Address;
@@ -122,11 +176,11 @@
 			/// Every request is shop.aspx with query action=EnquiryVote, and its output goes to a
 			/// StringWriter that nothing reads.
 			/// </summary>
-			public VisitorRequest(string address, HttpCookie cookie) : base("shop.aspx", "action=EnquiryVote", new StringWriter())
+			public VisitorRequest(string address, string cookies) : base("shop.aspx", "action=EnquiryVote", new StringWriter())
 			{
 				_Address = address;
-				// Cookie header in name=value form, or no header when no cookie is given.
-				_Cookies = cookie != null ? cookie.Name + "=" + cookie.Value : null;
+				// The whole Cookie header, or null for a request without one.
+				_Cookies = cookies;
 			}
 
 			public override string GetRemoteAddress()
@@ -142,11 +196,26 @@
 			}
 		}
 
-		private HttpContext Request(string address, HttpCookie cookie)
-		{
-			HttpContext context = new HttpContext(new VisitorRequest(address, cookie));
-			SessionStateUtility.AddHttpSessionStateToContext(context, _Session);
-			return context;
+		/// <summary>
+		/// Opens a new request of the visitor and gives a new module to serve it, so that nothing
+		/// but the visitor himself and the database carries over from his earlier visits.
+		/// </summary>
+		private EnquiryModule Visit(BusinessCore core, PollVisitor visitor)
+		{
+			visitor.Open();
+			return Module(core);
+		}
+
+		/// <summary>Includes the enquiry and reads one of its properties for the current visitor.</summary>
+		private static object ReadProperty(EnquiryModule module, int id, string property)
+		{
+			Assert.Equal(true, module.ProcessTag("IncludeEnquiry", new InShopModuleParametersTable("&enquiryid=" + id + "&")));
+			return module.ProcessTag("GetEnquiry", new InShopModuleParametersTable("&Property=" + property + "&"));
+		}
+
+		private static InShopModuleActionProcessorResult Vote(EnquiryModule module, int id, int answer)
+		{
+			return Vote(module, "&answer=" + answer + "&enquiryid=" + id + "&");
 		}
 
 		private static InShopModuleActionProcessorResult Vote(EnquiryModule module, string parameters)
@@ -161,8 +230,7 @@
 		{
 			BusinessCore core = Visitor();
 			int id = NewEnquiry(core, false);
-			EnquiryModule module = Module(core);
-			HttpContext.Current = Request("10.1.2.3", null);
+			EnquiryModule module = Visit(core, new PollVisitor("10.1.2.3"));
 			// The vote's own result is not checked; the tag reads below show it was counted.
 			Vote(module, "&answer=2&enquiryid=" + id + "&");
 
@@ -177,12 +245,69 @@
 		}
 
 		[Fact]
+		public void ReturningVisitorIsKnownAsVotedAndHisSecondVoteIsNotCounted()
+		{
+			BusinessCore core = Visitor();
+			int id = NewEnquiry(core, false);
+			PollVisitor visitor = new PollVisitor("10.1.2.7");
+			EnquiryModule module = Visit(core, visitor);
+			Assert.Equal(false, ReadProperty(module, id, "voted"));
+			Vote(module, id, 1);
+			Assert.Equal(1, new Enquiry(core, id).Count1);
+
+			// The second vote goes to the same answer, so counting it would show as 2.
+			module = Visit(core, visitor);
+			Assert.Equal(true, ReadProperty(module, id, "voted"));
+			Vote(module, id, 1);
+			Assert.Equal(1, new Enquiry(core, id).Count1);
+		}
+
+		[Fact]
+		public void VotesOfDifferentVisitorsAreAllCounted()
+		{
+			BusinessCore core = Visitor();
+			int id = NewEnquiry(core, false);
+			PollVisitor first = new PollVisitor("10.1.2.8");
+			Vote(Visit(core, first), id, 1);
+			Vote(Visit(core, new PollVisitor("10.1.2.9")), id, 1);
+			Vote(Visit(core, new PollVisitor("10.1.2.10")), id, 2);
+			Assert.Equal(2, new Enquiry(core, id).Count1);
+
+			// A visitor who only looks sees the votes of the others but has not voted himself.
+			EnquiryModule module = Visit(core, new PollVisitor("10.1.2.11"));
+			Assert.Equal(1, ReadProperty(module, id, "count2"));
+			Assert.Equal(false, ReadProperty(module, id, "voted"));
+			// The first one is still recognised after the others have voted.
+			Assert.Equal(true, ReadProperty(Visit(core, first), id, "voted"));
+		}
+
+		[Fact]
+		public void VoteInOneEnquiryLeavesAnotherOpenToTheSameVisitor()
+		{
+			BusinessCore core = Visitor();
+			int voted = NewEnquiry(core, false);
+			int open = NewEnquiry(core, false);
+			PollVisitor visitor = new PollVisitor("10.1.2.12");
+			Vote(Visit(core, visitor), voted, 1);
+
+			EnquiryModule module = Visit(core, visitor);
+			Assert.Equal(false, ReadProperty(module, open, "voted"));
+			Vote(module, open, 1);
+			Assert.Equal(1, new Enquiry(core, voted).Count1);
+			Assert.Equal(1, new Enquiry(core, open).Count1);
+
+			module = Visit(core, visitor);
+			Assert.Equal(true, ReadProperty(module, voted, "voted"));
+			Assert.Equal(true, ReadProperty(module, open, "voted"));
+		}
+
+		[Fact]
 		public void VoteWithAWrongCaptchaOrAnAnswerOutOfRangeIsNotCounted()
 		{
 			BusinessCore core = Visitor();
 			int id = NewEnquiry(core, true);
-			EnquiryModule module = Module(core);
-			HttpContext.Current = Request("10.1.2.4", null);
+			PollVisitor visitor = new PollVisitor("10.1.2.4");
+			EnquiryModule module = Visit(core, visitor);
 			// Challenge made by EVBENIAAntiBot from the code 4711; a vote counts only with the
 			// matching captchacode sent beside it.
 			string challenge = new EVBENIAAntiBot().Encrypt("4711");
@@ -194,8 +319,10 @@
 			Assert.Equal(int.MinValue, new Enquiry(core, id).Count1);
 			Assert.False(((IInShopModuleActionProcessor)module).ProcessAction("ValidateCaptcha", new InShopModuleParametersTable("&captchacode=1234&challenge=" + challenge + "&")).Result);
 
-			// The same address can still vote after its refused attempts, and the valid vote sets
-			// Count1 to 1.
+			// The visitor can still vote when he comes back after his refused attempts, and the
+			// valid vote sets Count1 to 1.
+			module = Visit(core, visitor);
+			Assert.Equal(false, ReadProperty(module, id, "voted"));
 			Vote(module, "&answer=1&enquiryid=" + id + "&captchacode=4711&enquiry_challenge=" + challenge + "&");
 			Assert.Equal(1, new Enquiry(core, id).Count1);
 		}
@@ -205,8 +332,7 @@
 		{
 			BusinessCore core = Visitor();
 			int id = NewEnquiry(core, false);
-			HttpContext.Current = Request("10.1.2.5", null);
-			Vote(Module(core), "&answer=1&enquiryid=" + id + "&");
+			Vote(Visit(core, new PollVisitor("10.1.2.5")), id, 1);
 
 			// The anonymous visitor asking for a reset is sent to the login page, and the count
 			// keeps its vote.
@@ -227,6 +353,10 @@
 			// The reset answers with the static page and leaves the count at 0, not int.MinValue.
 			Assert.Equal("staticpage", reset.PageIdentifier);
 			Assert.Equal(0, new Enquiry(core, id).Count1);
+
+			// The poll goes on after the reset: the vote of a new visitor counts up from 0.
+			Vote(Visit(core, new PollVisitor("10.1.2.13")), id, 1);
+			Assert.Equal(1, new Enquiry(core, id).Count1);
 		}
 
 		[Fact]
@@ -274,8 +404,7 @@
 				en.Save();
 			}
 			english.ActiveLanguage = en;
-			EnquiryModule module = Module(english);
-			HttpContext.Current = Request("10.1.2.6", null);
+			EnquiryModule module = Visit(english, new PollVisitor("10.1.2.6"));
 			// Under English the newest shown poll is still found, with its Czech title, and the
 			// fresh address has not voted.
 			Assert.Equal(true, module.ProcessTag("IncludeEnquiry", new InShopModuleParametersTable("&mode=new&")));
